On the minimap, every unit's icon is attached in the same way whatever the unit's size, so nothing there tells a humvee from a lone soldier. A player glancing at the map cannot judge whether foot units or vehicles are approaching.

Make a unit's minimap icon reflect how big the unit is. Foot units keep the icon size they have now, and larger units get a proportionally larger icon, up to twice the foot unit's, so that the biggest do not hide their neighbours. Icons attached outside the common unit setup should stay as they are.

Every unit gets its minimap icon from Add_Minimap_Icon, which Unit calls with nothing but the logic object. The method makes a child with a SpriteRenderer and a MinimapIcon and puts it on the minimap layer. It never touches the child's transform, so the unit's size has no say in how large the icon is. Unit does know the size, since it takes it as a parameter for the sprite's collider, but that knowledge stops short of the icon.

The size values already express the difference I want to show. The soldier, the grenadier, the dog and the Noyi are all made with 0.1f, and the humvee with 0.2f. Deriving the icon's scale from that number means each unit gets a sensible icon without another argument. The alternative is a separate icon size passed to Unit, but that method ends in a params list of task types, so a further optional value fits badly there, and every existing call, including those for the engineer, the worm and the hovercraft, would have to supply it or go through an overload. The graph name is another candidate signal, yet the humvee's is set only after Unit returns, so it is not known when the icon is made.

The scale is therefore the unit's size divided by the size of a foot unit. I want that reference to have a name instead of being a bare 0.1f in a formula, and the four foot units made here should use the same name. Otherwise someone could resize the soldiers and find their icons growing with them, although they are supposed to be the yardstick. The constant's value is 0.1f, so the colliders of those four keep exactly the side they have.

The ratio needs limits at both ends. Above, I cap it at two: a hovercraft is made with 0.3f, and an uncapped icon about three times as wide as a soldier's would cover much of what is around it on a small map. Below, I hold it at one, because an icon that shrinks under the foot unit's becomes hard to see, and nothing in the request calls for smaller ones. Mathf.Clamp states both limits in a single expression.

Some examples: a soldier has size 0.1f, and its icon now keeps whatever scale the new child has, presumably one; under the new rule 0.1f over 0.1f gives one, so it looks the same. A humvee has size 0.2f and is treated like the soldier today; it will get a scale of two. The worm, at 0.15f, lands at about one and a half, between the two, while the hovercraft's ratio of about three is cut to two. The humvee and the hovercraft therefore share an icon size, which I accept as the price of a readable map.

Add_Minimap_Icon is also called directly from the economy prefabs with only the logic object. I keep that call valid by giving the scale a default of one, so those icons are not enlarged. Only x and y are scaled, with z left at one, as the icon is a flat sprite. Because it sits on a layer of its own for the minimap's camera, the larger icon should not show in the main view, and the unit's collider and trigger zones are not its children, so they are unaffected.

One thing still has to be checked: whether MinimapIcon sets its own transform's scale when it starts. It probably deals only with the sprite and its colour, but if it does write the scale, the value given to the prefab would be lost at run time. The description of size on Unit also has to mention the icon, since size no longer means the collider alone.

A test should pin down the local scale of the Minimap_Icon child under the logic object: one for the soldier, two for the humvee, and two again for the hovercraft, which proves the cap. It is also worth asserting that the soldier's collider side is still 0.1f, and that an icon attached without a scale has a scale of one. Comparing with a small tolerance is wise for sizes such as the worm's, where the division need not come out exact.

@@ -18,6 +18,11 @@
     public const string m_Graph_Infantry = "Ground Small";
     public const string m_Graph_Vehicle = "Ground Big";
 
+    // The side of a foot unit's sprite collider; the minimap icons of larger units are scaled against it.
+    const float m_Foot_Size = 0.1f;
+    // The largest scale of a unit's minimap icon, so a big unit does not hide its neighbours.
+    const float m_Minimap_Scale_Max = 2f;
+
     public static void Create()
     {
         Engine.Make_Asset(() =>
@@ -34,16 +39,16 @@
             Inspector.Set(m_Formation.GetComponent<AIDestinationQueueSetter>(), "m_Destination_Prefab", m_Destination);
             m_Formation.GetComponent<AIPath>().endReachedDistance = 0.05f;
 
-            m_Soldier = Unit("Soldier", Identity.EntityType.Soldier, typeof(Attack_Range), typeof(Sprite_Logic), 1.5f, 1f, 0.1f, typeof(SubstanceD_Harm_Receiver));
+            m_Soldier = Unit("Soldier", Identity.EntityType.Soldier, typeof(Attack_Range), typeof(Sprite_Logic), 1.5f, 1f, m_Foot_Size, typeof(SubstanceD_Harm_Receiver));
             Inspector.Set(Logic(m_Soldier).GetComponent<Attack_Range>(), "m_Bullet_Prefab", m_Bullet);
             Muzzle(m_Soldier, 0.06f);
 
-            m_Grenadier = Unit("Grenadier", Identity.EntityType.Grenadier, typeof(Attack_Grenadier), typeof(Sprite_Logic), 1.5f, 0.7f, 0.1f, typeof(SubstanceD_Harm_Receiver));
+            m_Grenadier = Unit("Grenadier", Identity.EntityType.Grenadier, typeof(Attack_Grenadier), typeof(Sprite_Logic), 1.5f, 0.7f, m_Foot_Size, typeof(SubstanceD_Harm_Receiver));
             Inspector.Set(Logic(m_Grenadier).GetComponent<Attack_Grenadier>(), "m_Bullet_Prefab", m_Grenade);
 
-            m_Dog = Unit("Dog", Identity.EntityType.Dog, typeof(Attack_Melee), typeof(Sprite_Logic), 1.5f, 0.15f, 0.1f, typeof(SubstanceD_Harm_Receiver));
+            m_Dog = Unit("Dog", Identity.EntityType.Dog, typeof(Attack_Melee), typeof(Sprite_Logic), 1.5f, 0.15f, m_Foot_Size, typeof(SubstanceD_Harm_Receiver));
 
-            m_Noyi = Unit("Noyi", Identity.EntityType.Noyi, typeof(Attack_Mind_Control), typeof(Sprite_Logic), 1.5f, 0.8f, 0.1f, typeof(SubstanceD_Harm_Receiver));
+            m_Noyi = Unit("Noyi", Identity.EntityType.Noyi, typeof(Attack_Mind_Control), typeof(Sprite_Logic), 1.5f, 0.8f, m_Foot_Size, typeof(SubstanceD_Harm_Receiver));
             Inspector.Set(Logic(m_Noyi).GetComponent<Attack_Mind_Control>(), "m_Can_Attack_Position", false);
 
             m_Humvee = Unit("Humvee", Identity.EntityType.Humvee, typeof(Attack_Range), typeof(Sprite_Humvee), 1.8f, 1f, 0.2f);
@@ -78,8 +83,8 @@
 
     /// <summary>
     /// A unit of the type; vision and range are the radii of its detector and fire zone, size the
-    /// side of its sprite's collider. Its avoidance (RVOController) is what a hovercraft turns off
-    /// while the unit rides it.
+    /// side of its sprite's collider, which also sets how large its icon is on the minimap. Its
+    /// avoidance (RVOController) is what a hovercraft turns off while the unit rides it.
     /// </summary>
     static GameObject Unit(string name, Identity.EntityType type, Type attack, Type sprite_logic, float vision, float range, float size, params Type[] tasks)
     {
@@ -92,7 +97,7 @@
         logic.AddComponent<Death_Alert>();
         logic.AddComponent<Fog_Of_War_Detected>();
         Inspector.Set(logic.AddComponent<Fog_Of_War_Discoverer_Circle>(), "m_Radius_Outer", vision);
-        Add_Minimap_Icon(logic);
+        Add_Minimap_Icon(logic, Minimap_Scale(size));
         foreach (var task in tasks) logic.AddComponent(task);
         Inspector.Set(logic.GetComponent<Identity>(), "m_Type_Unit", type);
         Inspector.Set(logic.GetComponent<AIDestinationQueueSetter>(), "m_Destination_Prefab", m_Destination);
@@ -111,11 +116,24 @@
         return root;
     }
 
-    /// <summary>The unit's icon on the minimap, seen only by the minimap's camera.</summary>
-    static void Add_Minimap_Icon(GameObject logic)
+    /// <summary>
+    /// The icon on the minimap, seen only by the minimap's camera. The scale is that of the icon
+    /// alone: one is the icon of a foot unit.
+    /// </summary>
+    static void Add_Minimap_Icon(GameObject logic, float scale = 1f)
     {
         var icon = Prefab_Builder.Child(logic, "Minimap_Icon", typeof(SpriteRenderer), typeof(MinimapIcon));
         icon.layer = LayerMask.NameToLayer(Settings.m_Minimap_Layer);
+        icon.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// The scale of a unit's minimap icon from the side of its sprite's collider: one for a foot
+    /// unit or anything smaller, growing in proportion for larger units up to the limit.
+    /// </summary>
+    static float Minimap_Scale(float size)
+    {
+        return Mathf.Clamp(size / m_Foot_Size, 1f, m_Minimap_Scale_Max);
     }
 
     /// <summary>A circle trigger with a kinematic body, so it gets trigger messages.</summary>
